The room entry builds its normal and PVP scene objects with two copies of the same instantiate, parent, position, scale and depth logic. The PVE type test appears in both the per-frame refresh and the click handler. The click handler repeats the scale-one check in every branch, and the show/hide switch mirrors itself. Any change to how a scene prefab is placed, or to which types count as PVE, has to be made in several places that can drift apart. I want one definition of each rule, with identical behaviour for every type and prefab.

The class does four things that each have their own copy of the same rule. CreatScene and CreatPVP both instantiate a prefab, parent it under base.transform and zero its localPosition. Both then branch on whether the instance has a UISprite: without one the scale becomes Vector3.one * 90f, and with one the scale stays Vector3.one and the sprite depth becomes 1. The only real difference between the two methods is which prefab index they read and which fields they store the result and its components in.

The same kind of repetition shows up in the type checks. Update refreshes the player count when the type is PVENewbie, PVEMiddle or PVEPro, written out as a three-way comparison. OnClick splits those same three types over two branches, one for Newbie and Middle and one for Pro, and both call GameCenter.GotoGameScene(this.type). Each of its three branches also repeats base.transform.localScale == Vector3.one. ChangeScene has two cases that do the same thing with opposite booleans: the optional scenePvp is set to one state and sceneGo to the other.

The cause is plain copying. The cost is that the rules live in several places. If the Spine scale factor or the sprite depth ever changes, it has to change twice. If a new PVE tier appears, it has to be added to Update and to OnClick, and nothing ties the two lists together.

For prefab creation I plan one private method that takes the prefab, instantiates it, parents it, zeroes the position, and applies the scale or depth rule. It returns the new GameObject. CreatScene and CreatPVP keep their names and public signatures, since callers may call them, and keep their own field assignments. CreatScene still reads sceneSp and sceneAnimation from sceneGo. CreatPVP still overwrites sceneAnimation with the PVP instance's SkeletonAnimation. That overwrite is deliberate enough to carry a comment, and it stays. The comment about the 90 times scaling moves into the helper, because that is where the rule will live. The helper reads GetComponent<UISprite>() once into a local instead of twice. Unity's overloaded null comparison on the component behaves the same whether it is called once or twice.

One ordering detail needs care. In CreatScene today the sceneSp and sceneAnimation GetComponent calls come before the parent is set. In the helper, the parent is set before GetComponent<UISprite>() is read. GetComponent looks only at the instance's own components, and reparenting does not add or remove components, so the result is the same. The parent is still set before localPosition and localScale, as in both originals, so the local values mean the same thing.

I considered merging CreatScene and CreatPVP into one method that fills both fields. The uses show that another class holds an array of UIScene, and the public methods may be called from outside, so I keep both entry points and share only the body. A parameterised "create at index" method would also have to decide which fields to set, and that brings the branching back.

For the PVE test I add a private IsPVE() that returns true for PVENewbie, PVEMiddle and PVEPro. Update then reads if (this.IsPVE()). OnClick gets an early return when base.transform.localScale != Vector3.one. Unity defines != as the negation of its approximate ==, so the gate matches the three repeated checks. After that gate, OnClick calls GotoGameScene when IsPVE() holds, and otherwise calls CheckPKTicketInfo when the type is PVPGrandPrize. The existing comment about scale one and the type routing stays accurate.

ChangeScene becomes two one-line cases calling a small private method that takes whether the PVP variant should show. That method sets scenePvp active to that value when it exists, then sets sceneGo to the opposite. This keeps the original order, PVP first and then the normal scene. The switch still has only the PVENewbie and PVPGrandPrize cases, so other types still leave both objects untouched, as the comment says.

Two examples. First, an entry of type PVEMiddle at scale (1,1,1) that gets clicked. Today the first condition holds and GotoGameScene(PVEMiddle) is called. Afterwards the scale gate passes, IsPVE() is true, and the same call happens. Second, a PVPGrandPrize entry at scale (0.8,0.8,0.8). Today the PVPGrandPrize branch fails on the scale comparison, the other two fail on the type, and nothing happens. Afterwards the early return fires and nothing happens. A PVPGrandPrize entry at scale one reaches CheckPKTicketInfo on both paths.

On creation, take a scenePrefabs array whose first prefab has a UISprite and whose second is a Spine object. Today sceneGo ends at scale one with depth 1, scenePvp ends at scale 90, and sceneAnimation points at scenePvp's SkeletonAnimation. Afterwards the helper produces the same scales and depth, and CreatPVP makes the same overwrite. With a single-element array CreatPVP still does nothing, because the Length > 1 guard stays where it is.

A play-mode test should pin down four things. An entry with one sprite prefab gets one child at scale one and depth 1. An entry with a Spine second prefab gets a second child at scale 90, and sceneAnimation is that child's component. ChangeScene(PVPGrandPrize) followed by ChangeScene(PVENewbie) toggles both children correctly, including when scenePvp is null. OnClick does nothing at any non-unit scale. Start, SetInfo and the GameCenter calls are untouched.

@@ -33,55 +33,55 @@
 
 	private void Update()
 	{
-		if (this.type == SceneDetailType.PVENewbie || this.type == SceneDetailType.PVEMiddle || this.type == SceneDetailType.PVEPro)
+		if (this.IsPVE())
 		{
 			this.SetInfo();
 		}
 	}
 
+	private bool IsPVE()
+	{
+		// PVE entries refresh their player count and enter the game scene directly on click.
+		return this.type == SceneDetailType.PVENewbie || this.type == SceneDetailType.PVEMiddle || this.type == SceneDetailType.PVEPro;
+	}
+
 	public void CreatScene()
 	{
 		// scenePrefabs must hold at least one element.
-		this.sceneGo = UnityEngine.Object.Instantiate<GameObject>(this.scenePrefabs[0]);
+		this.sceneGo = this.CreatSceneObject(this.scenePrefabs[0]);
 		this.sceneSp = this.sceneGo.GetComponent<UISprite>();
 		this.sceneAnimation = this.sceneGo.GetComponent<SkeletonAnimation>();
-		this.sceneGo.transform.parent = base.transform;
-		// Prefabs without a UISprite, such as a Spine animation, are scaled up 90 times.
-		// Sprite-based ones keep scale 1 and get depth 1.
-		if (this.sceneGo.GetComponent<UISprite>() == null)
-		{
-			this.sceneGo.transform.localPosition = Vector3.zero;
-			this.sceneGo.transform.localScale = Vector3.one * 90f;
-		}
-		else
-		{
-			this.sceneGo.transform.localPosition = Vector3.zero;
-			this.sceneGo.transform.localScale = Vector3.one;
-			this.sceneGo.GetComponent<UISprite>().depth = 1;
-		}
 	}
 
 	public void CreatPVP()
 	{
 		if (this.scenePrefabs.Length > 1)
 		{
-			this.scenePvp = UnityEngine.Object.Instantiate<GameObject>(this.scenePrefabs[1]);
+			this.scenePvp = this.CreatSceneObject(this.scenePrefabs[1]);
 			// This replaces the sceneAnimation taken from the first prefab, so when a PVP variant
 			// exists, sceneAnimation refers to the variant.
 			this.sceneAnimation = this.scenePvp.GetComponent<SkeletonAnimation>();
-			this.scenePvp.transform.parent = base.transform;
-			if (this.scenePvp.GetComponent<UISprite>() == null)
-			{
-				this.scenePvp.transform.localPosition = Vector3.zero;
-				this.scenePvp.transform.localScale = Vector3.one * 90f;
-			}
-			else
-			{
-				this.scenePvp.transform.localPosition = Vector3.zero;
-				this.scenePvp.transform.localScale = Vector3.one;
-				this.scenePvp.GetComponent<UISprite>().depth = 1;
-			}
 		}
+	}
+
+	private GameObject CreatSceneObject(GameObject prefab)
+	{
+		GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		go.transform.parent = base.transform;
+		go.transform.localPosition = Vector3.zero;
+		// Prefabs without a UISprite, such as a Spine animation, are scaled up 90 times.
+		// Sprite-based ones keep scale 1 and get depth 1.
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			go.transform.localScale = Vector3.one * 90f;
+		}
+		else
+		{
+			go.transform.localScale = Vector3.one;
+			sprite.depth = 1;
+		}
+		return go;
 	}
 
 	public void ChangeScene(SceneDetailType type)
@@ -91,20 +91,21 @@
 		switch (type)
 		{
 		case SceneDetailType.PVENewbie:
-			if (this.scenePvp != null)
-			{
-				this.scenePvp.SetActive(false);
-			}
-			this.sceneGo.SetActive(true);
+			this.ShowScene(false);
 			break;
 		case SceneDetailType.PVPGrandPrize:
-			if (this.scenePvp != null)
-			{
-				this.scenePvp.SetActive(true);
-			}
-			this.sceneGo.SetActive(false);
+			this.ShowScene(true);
 			break;
 		}
+	}
+
+	private void ShowScene(bool showPvp)
+	{
+		if (this.scenePvp != null)
+		{
+			this.scenePvp.SetActive(showPvp);
+		}
+		this.sceneGo.SetActive(!showPvp);
 	}
 
 	public void SetInfo()
@@ -116,17 +117,17 @@
 	{
 		// Clicks act only when the entry's localScale is exactly one. PVENewbie, PVEMiddle and
 		// PVEPro enter the game scene directly, while PVPGrandPrize goes through a ticket check.
-		if ((this.type == SceneDetailType.PVENewbie || this.type == SceneDetailType.PVEMiddle) && base.transform.localScale == Vector3.one)
+		if (base.transform.localScale != Vector3.one)
+		{
+			return;
+		}
+		if (this.IsPVE())
 		{
 			GameCenter.GotoGameScene(this.type);
 		}
-		else if (this.type == SceneDetailType.PVPGrandPrize && base.transform.localScale == Vector3.one)
+		else if (this.type == SceneDetailType.PVPGrandPrize)
 		{
 			GameCenter.CheckPKTicketInfo();
 		}
-		else if (this.type == SceneDetailType.PVEPro && base.transform.localScale == Vector3.one)
-		{
-			GameCenter.GotoGameScene(this.type);
-		}
 	}
 }
